A beginner cup phase that runs over midnight gets the wrong start and end times once midnight has passed. With a phase from 22:00 to 02:00, asking at 01:00 gives tonight's 22:00 to tomorrow's 02:00, so the phase looks as if it has not started while it is in its last hour. Until the end time is reached, the times should be those of the run that began the evening before. From the end time on, the coming run should be given as it is today. Phases that start and end on the same day must keep their present times.

GetBeginnerCupStartEndTime takes the time of day from start_time and end_time and puts both on the calendar date of nowTime, which comes from GameStateManager.GetTimeZoneTypeTime for the phase's time zone. If the end then lies before the start, it adds one day to the end. That is the only correction, and it always goes forward. The start can therefore never be on any date but today's.

That is right for the evening half of an overnight phase and wrong for the morning half. Take start_time 22:00:00, end_time 02:00:00 and a now of 10 May 23:00. The present code builds 10 May 22:00 and 10 May 02:00, sees a negative difference and moves the end to 11 May 02:00. Now lies inside that window, as it should.

Two hours later now is 11 May 01:00. The present code builds 11 May 22:00 and 11 May 02:00, and again pushes the end forward, to 12 May 02:00. The run that is actually open, 10 May 22:00 to 11 May 02:00, has vanished from the answer, and the returned window starts 21 hours in the future. Anything that compares the current time with these strings, or shows them to the player, probably treats the phase as closed for its last two hours.

The cause is that the day is fixed before anyone asks whether the phase crosses midnight. So I want to decide the start day first and derive the end day from it. A phase is overnight when its end time of day is earlier than its start time of day. If it is overnight and now is still before the end time of day, the start day is yesterday; in every other case it is today. The end day is the start day, plus one for an overnight phase. With the same phase at 11 May 01:00 this gives 10 May 22:00 to 11 May 02:00, and at 10 May 23:00 it gives the same pair, so the window no longer jumps at midnight.

I could instead keep the present arithmetic and add a second correction that subtracts a day from both values afterwards. That works, but the end would be pushed forward and then pulled back, and the reader would have to add up the shifts to see what day comes out. Choosing the day once, in a small helper with the rule written above it, is easier to check. The comparison also reads better on times of day than on full dates, so I hold the two schedule times as TimeSpan values and add them to a date at the end.

The boundary needs a decision. I compare with a strict less-than, so at 01:59:59 the run from yesterday is still returned, and at exactly 02:00:00 the answer becomes today 22:00 to tomorrow 02:00. The end is thus the first moment that no longer belongs to the run. Whether some caller counts the end second as still open has to be checked, but from that second on the result is what the method gives now, so the choice adds no new behaviour there.

Between 02:00 and 22:00 no run is open, and the coming evening is the useful answer; it also matches what the method returns today. Phases with an end later than the start are never overnight, so 10:00 to 12:00 stays on today's date at any hour, including after 12:00 when it is already over. Equal start and end times are not overnight either, because the test is strict, and they stay on the same day as the comment on the method promises.

I take care to leave the rest of the contract alone. The schedule strings still go through DateTime.Parse, start before end, so a null or malformed value throws as before. Only hour, minute and second are kept, which is what the present DateTime constructors use. The output still comes from a plain ToString in the current culture, because whoever reads the two strings may parse them back, and changing the format is a separate question. The signature with its two out parameters stays too. The other code I know of reads phase_number, beginner_cup_schedule_id and upper_user_count from this class, and none of those fields is involved.

Two comments would become false. The one at the top of the file speaks of today's start and end times, and the summary on the method says that 22:00 to 02:00 becomes today 22:00 to tomorrow 02:00 without condition. Both have to describe the new rule, with the hours before and after midnight spelled out.

A test should fix the time that GetTimeZoneTypeTime returns and use the 22:00 to 02:00 phase at 23:00, 00:00, 01:59:59, 02:00:00 and 12:00. The first moment expects a start today, the next two a start yesterday, and the last two a start today. A same-day phase before, during and after its window, and one with equal times, should confirm that nothing else moves. One case on the first day of a month is worth having, since the start then falls in the previous month, which AddDays handles.

@@ -1,6 +1,6 @@
 /*
- * Holds one phase of a beginner cup schedule and builds the phase's display name and today's start
- * and end times.
+ * Holds one phase of a beginner cup schedule and builds the phase's display name and its start and
+ * end times relative to the current day, including phases that run over midnight.
  */
 using UnityEngine;
 using System;
@@ -64,28 +64,54 @@
 
 	/// <summary>
 	/// Only the time of day of start_time and end_time is used; the date comes from now in the
-	/// phase's time zone. When the end falls before the start, the end moves to the next day, so
-	/// 22:00 to 02:00 becomes today 22:00 to tomorrow 02:00. Equal times stay on the same day.
+	/// phase's time zone. When the end falls before the start, the phase runs over midnight and ends
+	/// on the day after it starts. For 22:00 to 02:00, a call at 23:00 gives today 22:00 to tomorrow
+	/// 02:00, and a call at 01:00 gives the run still open, yesterday 22:00 to today 02:00. From
+	/// 02:00 on, the coming run is given, today 22:00 to tomorrow 02:00. Equal times stay on the
+	/// same day.
 	/// DateTime.Parse throws on a null or unparsable string, and ToString formats with the current
 	/// culture.
 	/// </summary>
 	public void GetBeginnerCupStartEndTime(out string start_date_str, out string end_date_str)
 	{
-		DateTime startTime = DateTime.Parse(this.start_time);
-		DateTime endTime = DateTime.Parse(this.end_time);
+		TimeSpan startTime = ParseTimeOfDay(this.start_time);
+		TimeSpan endTime = ParseTimeOfDay(this.end_time);
 
 		DateTime nowTime = GameStateManager.GetTimeZoneTypeTime(this.time_zone_type);
 
-		//現在の日付にサーバーから来た時刻を組み合わせる
-		DateTime startTime2 = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, startTime.Hour, startTime.Minute, startTime.Second);
-		DateTime endTime2 = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, endTime.Hour, endTime.Minute, endTime.Second);
+		//終了時刻が開始時刻より前なら日付をまたぐ
+		bool overnight = endTime < startTime;
+		DateTime startDay = GetStartDay(nowTime, endTime, overnight);
+		DateTime endDay = overnight ? startDay.AddDays(1) : startDay;
 
-		double time = (endTime2 - startTime2).TotalSeconds;
-		if (time < 0)
-		{
-			endTime2 = endTime2.AddDays(1);
-		}
+		//開始日と終了日にサーバーから来た時刻を組み合わせる
+		DateTime startTime2 = startDay + startTime;
+		DateTime endTime2 = endDay + endTime;
 		start_date_str = startTime2.ToString();
 		end_date_str = endTime2.ToString();
 	}
+
+	/// <summary>
+	/// Reads the time of day from a schedule string, down to whole seconds. A date in the string is
+	/// ignored.
+	/// </summary>
+	private static TimeSpan ParseTimeOfDay(string time_str)
+	{
+		DateTime time = DateTime.Parse(time_str);
+		return new TimeSpan(time.Hour, time.Minute, time.Second);
+	}
+
+	/// <summary>
+	/// Returns the day on which the phase starts, seen from nowTime. An overnight phase whose end
+	/// time has not been reached yet today is the run that started yesterday; the end time itself
+	/// no longer belongs to that run.
+	/// </summary>
+	private static DateTime GetStartDay(DateTime nowTime, TimeSpan endTime, bool overnight)
+	{
+		if (overnight && nowTime.TimeOfDay < endTime)
+		{
+			return nowTime.Date.AddDays(-1);
+		}
+		return nowTime.Date;
+	}
 }
